A dropped weapon can get stuck in its falling state. If it is deactivated in mid-fall, the fall never finishes, and when the weapon is equipped again it neither follows the look direction nor shoots, and it ignores further drops. A weapon equipped again while still falling also ignores a shoot or drop request made before the next step of the fall. Being deactivated or given a new parent should end the drop at once, so the weapon is usable immediately and can be dropped again with a single, fresh fall. An undisturbed fall should look as it does now.

The whole drop hangs on one flag, isDropping. Drop sets it, detaches the weapon and starts a coroutine that moves the weapon down. While the flag is true, Update returns before it reads the look direction, StartShooting refuses to start, and a second Drop returns immediately. That is right for a weapon in free fall, and it means that whatever clears the flag has to be dependable.

At present it is not. For an active weapon, the drop code clears the flag only in the last lines of the coroutine, after its loop has ended. Unity stops every coroutine on a game object when that object is deactivated, and does not resume them when it comes back. So if anything deactivates the weapon between two steps of the fall, those last lines never run and isDropping stays true on an object that is no longer falling.

Take a weapon dropped and then deactivated after half a second of unpaused time. The timer started at 1.5, so about 1.0 is left when the coroutine dies. Later the weapon is activated under a new parent. With the present lines Update returns at its guard on every frame, StartShooting leaves isShooting false, and Drop does nothing. The weapon is visible but dead in the player's hands.

There is a milder form of the same fault without any deactivation. The loop does notice a new parent, but only when the coroutine next resumes. Between the moment of re-parenting and that step, the flag still says the weapon is falling. The weapons manager calls StartShooting, StopShooting and Drop on the current weapon, so a StartShooting issued straight after equipping is swallowed, and if the fire button is already held there is probably no second call to make up for it.

A Drop in that same window is worse. The present guard returns before the weapon is detached, so it stays attached to the parent it has just received. The coroutine then sees a parent, ends the old fall, and leaves the weapon active and held although it was told to drop.

Both forms come from treating the coroutine as the sole owner of the end of the drop. I want the end to be something any of the interested places can bring about, so I give it a small method, EndDrop, which stops the running coroutine if there is one and clears the flag. A field, fallRoutine, remembers the coroutine so that it can be stopped.

The question of whether the weapon is still falling becomes StillDropping. It looks at the parent, which is the signal the loop already uses for an early end, and closes the drop if the weapon has one. Update, StartShooting and Drop all ask it instead of reading the flag. In Update I ask it before checking for pause, so a weapon equipped during a pause is released from its drop then rather than after the pause.

Clearing the flag alone would not be enough. Suppose a weapon has 1.0 left on its fall, is re-parented, and is dropped again within the same frame. Drop detaches it, so when the first coroutine resumes it finds no parent and carries on next to the second one. The weapon would move twice per frame, and the older fall would deactivate it after about 1.0 seconds instead of 1.5. Drop therefore calls EndDrop before it detaches and starts anew, and only one fall with a full timer remains.

For deactivation I add OnDisable. The parent check would rescue a weapon that is parented again, but not one that is simply activated while still loose in the scene; that one would hang in the air with no coroutine to move it or finish. Ending the drop as the object goes inactive leaves the same state as a fall that ran to its end: flag cleared and object inactive.

OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutine going. Today such a weapon goes on falling and is deactivated at the end, and I do not want to freeze it halfway. So the method acts only when the game object is no longer active in the hierarchy. A subclass that declares its own OnDisable would hide this one unless it overrides it and calls the base; that has to be checked, though the parent check still covers such a weapon once it is equipped again.

I considered moving the fall into Update, which would avoid coroutines dying altogether. But WeaponMiniNuker overrides Update, and the fall would then depend on each override calling the base at the right time. Keeping the coroutine and making its end reachable from outside is the smaller step. I do lift it out of Drop into a private method of its own, since it now shares its ending with the other paths and reads better beside them.

The motion itself must not change. The timer of 1.5, the acceleration of 6, the pause check and the loop condition stay as they are. When the loop finishes, the coroutine forgets its own handle first, so that EndDrop does not try to stop the routine that is calling it, and then deactivates the object if it is still without a parent. That deactivation triggers OnDisable, which finds nothing left to stop. A weapon that is inactive when dropped still gets no fall and ends up not dropping; now the flag is simply never raised for it.

With the new lines, the weapon deactivated after half a second has isDropping false from that moment. Activated under a parent, it reads the look direction in its next unpaused Update, and StartShooting sets isShooting and firstShot. The cooldown in nextShotTimer is untouched, so equipping again gives no free shot.

Tests should use a small subclass that counts Shoot calls. They should pin down deactivation in mid-fall followed by equipping and shooting; StartShooting directly after re-parenting, with no frame in between; and a re-parent followed by Drop in the same frame, checking that the weapon is detached and falls for the full 1.5 seconds at normal speed. Two more should guard existing behaviour: an undisturbed fall that ends inactive, and a fall with the component disabled that still completes. The last one also confirms that the activity check in OnDisable tells the two cases apart as I expect.

@@ -3,8 +3,9 @@
  * character's look direction, lets the subclass set its animation and, while shooting, calls the
  * subclass Shoot at intervals of fireRate scaled by the player's bonus. Update dereferences
  * character and playerLevelBonusValues, so they must be set before its first unpaused run. Drop
- * detaches the weapon and animates a fall that stops early if it is re-parented; ResetLevel and
- * SetupLevel choose which levelsProperties entry feeds currentProperties.
+ * detaches the weapon and animates a fall; giving the weapon a parent again or deactivating it
+ * ends the drop early and leaves it ready for use. ResetLevel and SetupLevel choose which
+ * levelsProperties entry feeds currentProperties.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,8 @@
 	protected bool firstShot;
 	protected bool isPaused;
 	protected bool isDropping;
+	// The running fall, or null; kept so that a drop that ends early can stop it.
+	private Coroutine fallRoutine;
 	protected float nextShotTimer;
 
 	/////// ---------------  MAIN METHODS  --------------- ///////
@@ -108,10 +111,10 @@
 	}
 
 	protected virtual void Update() {
-		// A null level manager counts as unpaused; the flag is also read by the falling coroutine
-		// in Drop.
+		// A null level manager counts as unpaused; the flag is also read by the Falling coroutine.
 		isPaused = GameState.instance.levelManager != null && GameState.instance.levelManager.isPaused;
-		if (isDropping || isPaused)
+		// The drop is checked first so that a weapon equipped during a pause leaves it as well.
+		if (StillDropping() || isPaused)
 			return;
 
 		lookDirection = character.lookDirection;
@@ -129,6 +132,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a drop cut short by deactivation. Overrides must call this base version.
+	/// </summary>
+	protected virtual void OnDisable() {
+		// Deactivating the object kills the Falling coroutine before it can clear isDropping.
+		// Disabling only this component does not, so in that case the fall goes on.
+		if (!gameObject.activeInHierarchy)
+			EndDrop();
+	}
+
 	protected virtual void Shoot() {
 	}
 
@@ -139,7 +152,7 @@
 	}
 
 	public void StartShooting() {
-		if (isShooting || isDropping)
+		if (isShooting || StillDropping())
 			return;
 		isShooting = true;
 		firstShot = true;
@@ -151,41 +164,69 @@
 
 	// El personaje muere: el arma se suelta, cae y se desactiva (WeaponsManager la vuelve a equipar)
 	public void Drop() {
-		if (isDropping)
+		// A weapon that was equipped again in mid-fall can be dropped anew right away.
+		if (StillDropping())
 			return;
 
 		StopShooting();
 		ClearFlareFX();
 		if (myAudioSource)
 			myAudioSource.Stop();
-		isDropping = true;
+
+		// No earlier fall may survive the detach: two at once would move the weapon twice per
+		// frame and the older one would deactivate it too soon.
+		EndDrop();
 		transform.parent = null;
 
-		// A coroutine cannot start on an inactive object, so in that case the drop state is
-		// cleared at once.
+		// A coroutine cannot start on an inactive object, so in that case there is no fall and
+		// the weapon does not enter the drop state.
 		if (gameObject.activeInHierarchy) {
-			StartCoroutine(Falling());
-		} else {
-			isDropping = false;
-		}
-
-		IEnumerator Falling() {
-			float fallSpeed = 0f;
-			float fallTimer = 1.5f;
-			// Ends after 1.5 s of unpaused time or as soon as the weapon gets a parent again;
-			// falling from rest at 6 units/s² covers about 6.75 units.
-			while (fallTimer > 0f && transform.parent == null) {
-				if (!isPaused) {
-					fallTimer -= Time.deltaTime;
-					fallSpeed += 6f * Time.deltaTime;
-					transform.position += new Vector3(0f, -fallSpeed * Time.deltaTime, 0f);
-				}
-				yield return null;
+			isDropping = true;
+			fallRoutine = StartCoroutine(Falling());
+		}
+	}
+
+	private IEnumerator Falling() {
+		float fallSpeed = 0f;
+		float fallTimer = 1.5f;
+		// Ends after 1.5 s of unpaused time or as soon as the weapon gets a parent again;
+		// falling from rest at 6 units/s² covers about 6.75 units.
+		while (fallTimer > 0f && transform.parent == null) {
+			if (!isPaused) {
+				fallTimer -= Time.deltaTime;
+				fallSpeed += 6f * Time.deltaTime;
+				transform.position += new Vector3(0f, -fallSpeed * Time.deltaTime, 0f);
 			}
-			isDropping = false;
-			if (transform.parent == null)
-				gameObject.SetActive(false);
-		}
+			yield return null;
+		}
+
+		// Forgotten first, so that EndDrop does not stop the coroutine that is calling it.
+		fallRoutine = null;
+		EndDrop();
+		if (transform.parent == null)
+			gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tells whether the weapon is still in free fall. A parent means that it was equipped again,
+	/// so the drop is closed here without waiting for the next step of the coroutine.
+	/// </summary>
+	private bool StillDropping() {
+		if (isDropping && transform.parent != null)
+			EndDrop();
+		return isDropping;
+	}
+
+	/// <summary>
+	/// Stops the fall, if one is running, and leaves the drop state. The weapon stays where it is
+	/// and its active state does not change.
+	/// </summary>
+	private void EndDrop() {
+		if (fallRoutine != null) {
+			StopCoroutine(fallRoutine);
+			fallRoutine = null;
+		}
+		isDropping = false;
 	}
 
 	///// ---------------  LEVELS  --------------- /////
